Applying a simple gain-and-offset scale to a channel means building a polynomial coefficient array by hand. Because the order is c^0 first, it is easy to swap gain and offset. Callers need a direct, order-safe way to set a linear calibration.

The only way this interface sets a calibration is SetCalibration, which takes a coefficient array ordered c^0, c^1 … c^n. Most real calibrations are linear: a gain and an offset. For those, callers have to remember that the offset comes first and the gain second. Many people think of "gain, offset" in that order, so a caller can easily write new[] { 2.0, 5.0 } when they mean gain 2 and offset 5. The gateway accepts that silently and produces 2 + 5·raw instead of 2·raw + 5. For a raw value of 10 that gives 52 instead of 25, and no error is reported.

Adding a new member to ICalibration2 would force CalibrationImpl2, and any other implementer, to change. I want to keep the interface contract exactly as it is. So I'll add a static extension class next to the interface with a SetLinearCalibration(channelName, gain, offset) extension method. It builds the array as { offset, gain } and forwards to SetCalibration. The method works on any ICalibration2 and needs no support from the implementation. Every existing caller of SetCalibration, GetCalibration and the rest compiles and behaves exactly as before. Calling it with gain 2 and offset 5 sends { 5, 2 }, so a raw value of 10 reads back as 25.

The extension returns the Error from SetCalibration unchanged, so validation stays with the gateway. That covers an unknown channel name, and probably the event-support failure seen when eleven coefficients are passed. The helper adds no checks of its own. I'll also mention the helper in the remarks of SetCalibration so people reading the polynomial documentation can find it.

A test should call SetLinearCalibration with distinct gain and offset values and then read the result back through GetCalibration. It should assert that coefficients[0] is the offset and coefficients[1] is the gain. That check pins down the ordering the helper exists to guarantee. Another test should confirm that an unknown channel still returns an error through the helper.

@@ -46,6 +46,7 @@
         /// <remarks>
         /// The PolynomialClock VeriStand Engine plugin can be used to configure clock features such 
         /// as scale, offset, modulo, and rollover with the channel's polynomial calibration.
+        /// For a plain gain and offset, SetLinearCalibration builds the coefficients in the correct order.
         /// </remarks>
         Error SetCalibration(string channelName, double[] coefficients);
         
@@ -71,4 +72,23 @@
         /// <returns>Information of the success of the call.</returns>
         Error IsUsingLegacyCalibration(out bool isLegacy);
     }
+
+    /// <summary>
+    /// Convenience helpers for <see cref="ICalibration2"/>.
+    /// </summary>
+    public static class Calibration2Extensions
+    {
+        /// <summary>
+        /// Sets a linear calibration of the form value = gain * raw + offset for the specified channel.
+        /// </summary>
+        /// <param name="calibration">Calibration interface used to apply the calibration.</param>
+        /// <param name="channelName">Channel name for current output</param>
+        /// <param name="gain">Multiplier applied to the raw value (c^1).</param>
+        /// <param name="offset">Value added after scaling (c^0).</param>
+        /// <returns>Information of the success of the call.</returns>
+        public static Error SetLinearCalibration(this ICalibration2 calibration, string channelName, double gain, double offset)
+        {
+            return calibration.SetCalibration(channelName, new[] { offset, gain });
+        }
+    }
 }
